The ribbon disappears abruptly the moment a path is dropped: when the path becomes null or empty, or the left button is released with clearOnMouseUp, Update clears the mesh on the very same frame. The component already exposes a fadeOutTime setting, but nothing reads it, so that setting does nothing. The ribbon should instead fade away over fadeOutTime seconds of unscaled time, with its texture still scrolling, and then be cleared. A value of 0 or less should keep today's instant removal. Edit-mode previews should still clear at once. The unused default of 20 is far too long for a value in seconds and should become a short one.

Today every frame of Update starts with one test: if path is null or empty, or clearOnMouseUp is set and Input.GetMouseButton(0) is false, it sets path to null and, when generateMesh is on and the mesh has vertices, calls mesh.Clear() and returns. So the full-strength ribbon, tips and all, vanishes between one frame and the next. Meanwhile the public float fadeOutTime, defaulting to 20, sits among the other inspector settings and is never read. Whoever added it meant the ribbon to fade rather than pop. Wiring it up is the natural next step for this component. It draws the dragged path, and the moment the drag ends is exactly when an abrupt disappearance is most noticeable.

The fade needs something to scale. The mesh is filled by VertexHelper.FillMesh, and every vertex already carries a colour, tint times an alpha that is 0 on the outer edges of the first and last fields. The shader evidently uses vertex alpha already, because that is how the tips fade. So the cheapest and most faithful fade is to scale the alpha of those vertex colours. I keep a copy of the colours the mesh was built with, read back through mesh.colors right after FillMesh. Each fading frame then writes mesh.colors again with every alpha multiplied by a strength that falls from 1 to 0. Multiplying keeps the tips at 0 and keeps a translucent tint proportionally translucent. Rebuilding the geometry during the fade would be pointless, because by then path is null and there is nothing to build from.

The material is the other possible handle. I could fade through the material instead of the vertices, but the only property this code writes is _Offset, and I do not want to depend on a colour property name the shader may not have. Vertex colours are already proven to reach the screen here. The material copy made in Start stays what it is.

The fade state is a single float, fadeElapsed, which is negative while no fade runs. The first frame that finds no path sets it to 0, so that frame still shows the ribbon at full strength. Each later frame adds Time.unscaledDeltaTime. I use unscaled time on purpose: the scrolling offset already uses Time.unscaledTime so that it ignores Time.timeScale, and a fade that froze while the game is paused would leave a half-transparent ribbon hanging on screen. The strength is 1 − fadeElapsed / fadeOutTime. Once it reaches 0 or below, the mesh is cleared and fadeElapsed goes back to −1.

Clearing now happens from three places: the end of a fade, the instant-clear cases, and OnDisable. So I put it in a small ClearMesh helper that both calls mesh.Clear() and resets the fade state. OnDisable uses it too. Otherwise a component disabled mid-fade would come back with a stale fadeElapsed and pick up the fade where it left off.

The instant-clear cases are these. With fadeOutTime 0 or less, the old behaviour is what the user asked for, and the division would be meaningless anyway. Outside play mode, Update under ExecuteInEditMode only runs when something in the editor changes, so a fade there would stall half-way. Clearing at once is the honest behaviour in that case. I also clear at once when the stored colour array is missing or its length does not match mesh.vertexCount. That should not happen, since the array is refreshed after every FillMesh, but scaling a mismatched array into mesh.colors would be rejected with a logged error, and the guard costs nothing.

While the ribbon fades it should not freeze its scrolling texture. That would look like the ribbon died rather than faded. The scroll code currently sits after the early return, so it never runs on a frame without a path. I move the two lines that set _Offset into an UpdateMaterialOffset method, with their explanatory comment. The normal path calls it exactly where the inline code stood, and the fade branch calls it just before fading. In Set mode this merely rewrites the same vector, which is harmless.

A new path can arrive while a fade is running, for example when the player presses the button again. In play mode the length check that skips rebuilds applies only when Application.isEditor is true and Application.isPlaying is false. So the mesh is always rebuilt, FillMesh writes full-strength colours, and right after it I store those colours and set fadeElapsed to −1. The next drop therefore starts a fresh fade from full strength. In edit mode no fade ever runs, so the skipped-rebuild case there cannot leave a half-faded mesh behind.

There is one interaction with callers that keep assigning the path while the button is up. Update turns that path into null again on the same frame, and the clear branch does not reset fadeElapsed, so the fade simply continues. That is what I want: with clearOnMouseUp, the fade is tied to the button and not to how often the controller writes the field. The fade branch is also guarded by generateMesh and by mesh.vertexCount > 0, exactly like the old clear. With generateMesh off, the mesh is not shown by the filter, so nothing changes for that mode, and an already empty mesh does no work.

The default needs attention. 20 was never used. Read as seconds, it would leave a path lingering for twenty seconds after every drag, which nobody wants. I change the declared default to 0.5 and add a tooltip explaining the unit and that 0 or less removes the ribbon at once. Components saved in scenes keep whatever value was serialized for them. Any that still hold 20 will now fade for twenty seconds, so those scene values have to be checked and lowered, or set to 0 to keep the old look. Both callers only hold a reference to the component, one as the public showPath field and one assigning gui.showPath from GetComponent<ShowPath>(). Neither touches these members, so they compile and behave as before apart from the visible fade.

Here is a concrete case. Take fadeOutTime 0.5 and a steady 60 frames per second of unscaled time, so about 0.0167 seconds per frame, and release the button with clearOnMouseUp on. Today the next Update clears the mesh and the ribbon is gone. With the new lines, that frame sets fadeElapsed to 0 and the strength is 1. Fifteen frames later fadeElapsed is about 0.25, so the strength is 0.5: a body vertex that was built with alpha 1 now has 0.5, and a tip vertex stays at 0. After roughly thirty frames the strength reaches 0 and the mesh is cleared. With fadeOutTime set to 0, the first frame without a path clears the mesh exactly as today.

Time.timeScale set to 0, as in a pause menu, changes nothing here. The unscaled delta keeps advancing, so the fade completes, and the texture keeps scrolling, as it already does with a live path.

The file header comment says that Update clears the mesh when there is no path. After this change that is no longer true, so I reword it to describe the fade and its edit-mode exception. The comment above the path check said later frames stay cleared; it now says they keep fading and then stay cleared. The comment after FillMesh explains why the colours are kept.

A test should pin down several things. In play mode with fadeOutTime 0.5 and a built mesh, setting path to null leaves the vertex count unchanged and scales alphas by 1 − elapsed/0.5. The mesh is empty once the elapsed unscaled time reaches 0.5. Tip alphas remain 0 throughout. fadeOutTime 0 clears on the first frame. Assigning a new path mid-fade restores the built alphas, and a following drop starts again from full strength. Disabling the component mid-fade clears the mesh and resets the fade. Outside play mode the mesh clears immediately regardless of fadeOutTime.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat ribbon mesh each frame along a list of Field objects, with UVs that either scroll
- * over time or are set from UVoffset and UVscale. Update clears the mesh when there is no path or,
- * with clearOnMouseUp, when the left mouse button is up. Otherwise it updates the material offset
+ * over time or are set from UVoffset and UVscale. When there is no path or, with clearOnMouseUp,
+ * the left mouse button is up, Update drops the path and fades the last mesh out over fadeOutTime
+ * seconds before clearing it (at once outside play mode). Otherwise it updates the material offset
  * and resets the transform so that vertices given in world positions land in place. It then
  * rebuilds the mesh: one quad per field, or a fan of quads around an arc where the path turns.
  * Vertex alpha is 0 on the outer edges of the first and last fields, so the ribbon's tips fade. In
@@ -63,7 +64,8 @@
 		public int cornerSegments = 5;
 		public float UVspeed = 5;
 		public float UVscale = 1;
-		public float fadeOutTime = 20;
+		[Tooltip("Seconds of unscaled time the ribbon takes to fade away after the path is dropped; 0 or less removes it at once")]
+		public float fadeOutTime = 0.5f;
 		public bool clearOnMouseUp = false;
 
 		public bool usePlayerColors = true;
@@ -74,6 +76,16 @@
 	    /// or removed.
 	    /// </summary>
 	    private int oldLength;
+
+	    /// <summary>
+	    /// Vertex colours of the last built mesh at full strength; a fade scales their alpha.
+	    /// </summary>
+	    private Color[] baseColors;
+
+	    /// <summary>
+	    /// Unscaled seconds since the path was dropped, or a negative value while no fade runs.
+	    /// </summary>
+	    private float fadeElapsed = -1;
 	    
 
 
@@ -94,19 +106,21 @@
 	
 		// Update is called once per frame
 		void Update () {
-		    // Setting path to null means a later frame stays cleared until a new path is assigned.
+		    // Setting path to null means later frames keep fading the last mesh and then stay
+		    // cleared until a new path is assigned.
 		    if (path == null || path.Count == 0 || (clearOnMouseUp && !Input.GetMouseButton(0)))
 		    {
 		        path = null;
-                if(generateMesh && mesh.vertexCount > 0) mesh.Clear();
+		        if (generateMesh && mesh.vertexCount > 0)
+		        {
+		            // The texture keeps scrolling while the ribbon fades.
+		            UpdateMaterialOffset();
+		            FadeOut();
+		        }
 		        return;
 		    }
 
-		    // Uses unscaled time so scrolling speed does not follow Time.timeScale; at t = 2.3
-		    // with UVspeed 5, 11.5 % 1 = 0.5 and the offset is -0.5.
-		    if (scrollMode == ScrollMode.Scroll)
-		        meshRenderer.sharedMaterial.SetFloat("_Offset", -((Time.unscaledTime * UVspeed)%1));
-		    else meshRenderer.sharedMaterial.SetVector("_Offset", new Vector4(UVoffset, 0, UVscale, 1));
+		    UpdateMaterialOffset();
 
             // Vertices are built from world positions of the fields, so the object is put at
             // offset with no rotation to map them one to one.
@@ -244,12 +258,72 @@
 				}
 
 				vh.FillMesh(mesh);
+				// Kept at full strength so a later fade scales down from the built values, and a
+				// rebuild during a fade restores the ribbon and ends that fade.
+				baseColors = mesh.colors;
+				fadeElapsed = -1;
 			}
 		}
 
 		void OnDisable()
 		{
-			if(mesh != null) mesh.Clear();
+			// Also drops a running fade, so re-enabling does not resume it.
+			if(mesh != null) ClearMesh();
+		}
+
+		/// <summary>
+		/// Uses unscaled time so scrolling speed does not follow Time.timeScale; at t = 2.3
+		/// with UVspeed 5, 11.5 % 1 = 0.5 and the offset is -0.5.
+		/// </summary>
+		void UpdateMaterialOffset()
+		{
+		    if (scrollMode == ScrollMode.Scroll)
+		        meshRenderer.sharedMaterial.SetFloat("_Offset", -((Time.unscaledTime * UVspeed)%1));
+		    else meshRenderer.sharedMaterial.SetVector("_Offset", new Vector4(UVoffset, 0, UVscale, 1));
+		}
+
+		/// <summary>
+		/// Runs each frame while there is no path. Scales the alpha of the last built mesh from
+		/// its built value down to 0 over fadeOutTime seconds of unscaled time, so a paused game
+		/// still finishes the fade, and then clears it. With fadeOutTime 0 or less, or outside
+		/// play mode where Update does not run every frame, it clears at once.
+		/// </summary>
+		void FadeOut()
+		{
+			if (fadeOutTime <= 0 || !Application.isPlaying || baseColors == null || baseColors.Length != mesh.vertexCount)
+			{
+				ClearMesh();
+				return;
+			}
+
+			// The frame the path is dropped still shows the ribbon at full strength.
+			if (fadeElapsed < 0) fadeElapsed = 0;
+			else fadeElapsed += Time.unscaledDeltaTime;
+
+			float strength = 1 - fadeElapsed / fadeOutTime;
+			if (strength <= 0)
+			{
+				ClearMesh();
+				return;
+			}
+
+			// Multiplying keeps the tips, built with alpha 0, fully transparent.
+			var colors = new Color[baseColors.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = baseColors[i];
+				colors[i].a *= strength;
+			}
+			mesh.colors = colors;
+		}
+
+		/// <summary>
+		/// Empties the mesh and ends any running fade.
+		/// </summary>
+		void ClearMesh()
+		{
+			mesh.Clear();
+			fadeElapsed = -1;
 		}
 
 		/// <summary>
